A GM notice scrolls across the subtitle bar exactly once. A player who is looking elsewhere for those few seconds misses it, which is a poor fit for messages such as a maintenance warning. Let whoever sets up the notice UI choose, in the inspector, how many times each title scrolls before the next one gets its turn. Existing scenes must keep the single scroll they have today, and a setting below one should still show the title once. When a newly accepted notice arrives, it should not have to wait for the old title's remaining repeats.

Today a title has one life. When the tween is idle and something is queued, the method takes the title with GetTitles, rewinds the tween, plays it forward and stamps lastTime on the shared manager. Nothing records that the title should come round again, so once the tween stops, the next poll can only move on to another title or find nothing to do. Playing a notice several times needs a small piece of state saying how many passes are still owed.

The setting belongs next to _rollSubtitles and _rollLabels as a public field, because that is how this component already exposes what a scene configures. I give it an initial value of 1. A scene saved before the field existed should pick up that value, so it keeps its single scroll without anyone touching it.

One tempting alternative is to put the same title into the queue several times when the packet arrives. I don't want that. The queue belongs to the shared manager, and QueueCount already drives decisions such as when lastQueueTime is stamped, so copies would inflate a number that other logic trusts. Copies would also play a packet of two messages in an order that depends on how they were enqueued. Counting passes in the UI leaves the queue holding each message once and gives all passes of the first title before the second begins.

The count has to be consulted at the very top of showRollingSubtitles, before IsNextTitle. That property probably answers for the queue, and after a lone title has been taken there may be nothing left in it, so a check further down could be skipped just when a repeat is due. While passes are owed, the method keeps the bar active, starts a new pass only if the tween is idle, and returns. The label is left alone there, since it still holds the text and colour from the first pass. Setting the bar active matters because a tween on an inactive object would not advance, and the owed passes would never run down.

Take "Maintenance at 03:00" alone in the queue. Under the present lines it is dequeued, the tween plays once, and that is the end of it. With the setting at 3, dequeuing leaves 2 passes owed; the first idle poll lowers that to 1 and replays, the next lowers it to 0 and replays, and the poll after that falls through to the IsNextTitle check as it does now. That makes three scrolls. With the setting at 1, nothing is owed and the early branch is never entered. With 0 or -2, the value is raised to 1 first, so the title still scrolls once.

Two cases need care. An empty title must not be repeated, so it owes nothing whatever the setting says. And a fresh notice should not sit behind the previous title's repeats, so I clear the owed passes just before each message is enqueued. That is safe inside the loop, because the only call that starts playback there comes with the last entry. The scroll already on screen is allowed to finish, and then the new title follows.

Starting a pass now happens in two places, so the rewind, the play and the lastTime stamp move into one helper. I deliberately leave lastQueueTime with the dequeue: it marks the moment the queue ran dry, and a replay does not empty anything. Whether the manager uses lastTime to space titles apart still has to be checked; if it does, measuring from the latest pass is the sensible reading. The file's opening comment says an idle tween always means the next title, so it needs to mention repeats as well.

The lobby tests already wait for the bar to become active and compare the label text with "Maintenance at 03:00", and that should hold unchanged at the default. New tests should pin the number of passes for settings of 1, 3 and 0, that two queued titles play all passes of the first before the second, and that a notice accepted during a repeat is shown once the current pass ends.

@@ -1,9 +1,10 @@
 /*
  * Shows server GM notices as scrolling subtitles and mirrors them into the announcement list.
  * Packets add messages to the shared RollSubtitlesManager queue. LateUpdate then calls
- * showRollingSubtitles every half second, and that method takes the next title whenever the
- * TweenPosition on the label is idle. The tween's enabled flag tells whether a title is still
- * scrolling.
+ * showRollingSubtitles every half second, and that method starts a new scroll whenever the
+ * TweenPosition on the label is idle: the current title again while it has passes left
+ * (see _repeatCount), otherwise the next title. The tween's enabled flag tells whether a title
+ * is still scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	//----------------------------------------------------------------
 	public GameObject _rollSubtitles;
     public UILabel _rollLabels;
+    // How many times each title scrolls before the next one is taken. Values below 1 count as 1.
+    public int _repeatCount = 1;
     
     private TweenPosition _rollPosition;
 	
@@ -82,6 +85,8 @@
 			
 			if( string.IsNullOrEmpty(msg) == false)
 			{
+				// A new notice does not wait for the passes the previous title still has left.
+				_repeatsLeft = 0;
 				RollSubtitlesManager.Instance.EnqueueTitles(msg);
 				// Playback starts only when the last entry is non-empty.
 				if( i == ingameNotice.msgNotice.Length - 1)
@@ -124,8 +129,32 @@
 	float lastTime;
 	int realRollNumber;
 
+	// Passes the current title still has to make after the one already started.
+	int _repeatsLeft;
+
+	// Plays the scroll from its beginning, for a new title and for a repeat alike.
+	private void startRoll()
+	{
+		_rollPosition.ResetToBeginning();
+		_rollPosition.PlayForward();
+		RollSubtitlesManager.Instance.lastTime = Time.realtimeSinceStartup;
+	}
+
 	private void showRollingSubtitles()
 	{
+		// Repeats come before the queue is looked at. The label still holds the title and its
+		// color, so only the scroll is started again.
+		if( _repeatsLeft > 0)
+		{
+			_rollSubtitles.SetActive( true);
+			if( _rollPosition.enabled == false)
+			{
+				--_repeatsLeft;
+				startRoll();
+			}
+			return;
+		}
+		
 		if( RollSubtitlesManager.Instance.IsNextTitle == false)
 		{
 			if( _rollPosition.enabled == false)
@@ -150,9 +179,10 @@
 		if(  _rollPosition.enabled == false && RollSubtitlesManager.Instance.QueueCount > 0)
 		{
 			title = RollSubtitlesManager.Instance.GetTitles();
-			_rollPosition.ResetToBeginning();
-			_rollPosition.PlayForward();
-			RollSubtitlesManager.Instance.lastTime = Time.realtimeSinceStartup;
+			// The first pass starts right here, so only the ones after it are counted. An empty
+			// title is never repeated.
+			_repeatsLeft = string.IsNullOrEmpty(title) ? 0 : Mathf.Max(_repeatCount, 1) - 1;
+			startRoll();
 			if( RollSubtitlesManager.Instance.QueueCount == 0)
 				RollSubtitlesManager.Instance.lastQueueTime = Time.realtimeSinceStartup;
 		}
